A sign-in session never expires. However long ago it was started, a browser callback that finally arrives is still treated as current, although a "Session expired." reply already exists for this case. Let the application set how long a session stays valid, so that a late callback gets that expired reply. Without such a setting, sessions must keep waiting without limit, as they do today.

The listener already has half of an expiry feature. The callback has a branch that logs an expired session and prepares the Session_expired page in the neutral style, guarded by the private field _expired. That field starts as false, and the comment in startHttpListener says it is left as it is. No other use of it exists, so the guard is never true and the page can never be shown. What is missing is any notion of how old the session is and how old it may become.

I want the age to be measured, not flagged. A Stopwatch fits better than comparing wall-clock times, because a change of the system clock during a sign-in does not disturb it, and System.Diagnostics already supplies the TraceSwitch type here. A timer that sets _expired would also work, but it brings another thread and has to be disarmed on every path that ends a session. Working out the answer when the callback asks for it needs neither, so a computed SessionExpired can replace the field, and the existing branch keeps its log text and page. The limit itself becomes a settable SessionLifetime.

The default has to be no limit. ConnectionManager calls startHttpListener with no arguments on the shared instance, and that call must keep compiling and behaving as it does now. Zero therefore means unlimited, and I treat negative values the same way, so that Timeout.InfiniteTimeSpan does what its name suggests. With a limit of five minutes and a callback after six, the present guard reads false and the request moves past the expired branch; with the new guard, six minutes is at or above five and the browser gets "Session expired." With the limit left at zero, the same callback after six minutes is still not expired. At exactly five minutes the session counts as expired, because the comparison is inclusive.

The place of the restart matters. It belongs next to the reset of _canceled, before the port search and so before any request can be accepted. If it came later, a quick callback could be judged by the clock of the previous session. The cost is that time spent looking for a port counts towards the limit, which should be negligible. The comment there has to change too, since it speaks of _expired. One limitation remains: nothing closes the listener at the moment the limit passes. Expiry is noticed only when a browser turns up, which is also what allows the page to be shown at all. Anything the application does after an expired callback probably follows the path a cancelled one takes, and that should be checked.

A test should pin down four things: the default accepts a callback after a delay, a very short lifetime followed by a longer wait yields the expired page, a negative lifetime never expires, and a second start after an expired session accepts a prompt callback. The last one guards the restart, which is the easiest part to lose later.

@@ -18,7 +18,25 @@
 {
 	public class CytelioHttpListener
 	{
-		private bool _expired = false;
+		/// <summary>
+		/// Measures the age of the current sign-in session. Only startHttpListener restarts it.
+		/// </summary>
+		private readonly Stopwatch _sessionClock = new Stopwatch();
+		/// <summary>
+		/// How long after startHttpListener a callback is still accepted. A callback that arrives at
+		/// or after this age gets the expired page. Zero (the default) or a negative value means no
+		/// limit. The value is read when the callback arrives, so a change also applies to a session
+		/// that is already waiting.
+		/// </summary>
+		public TimeSpan SessionLifetime { get; set; } = TimeSpan.Zero;
+		private bool SessionExpired
+		{
+			get
+			{
+				TimeSpan lifetime = SessionLifetime;
+				return lifetime > TimeSpan.Zero && _sessionClock.Elapsed >= lifetime;
+			}
+		}
 		private bool _canceled = false;
 		private HttpListener _listener;
 		/// <summary>
@@ -88,8 +106,11 @@
 			}
 
 			// _canceled is cleared so a cancel from an earlier session does not answer the new
-			// callback with the canceled page; _expired is left as it is.
+			// callback with the canceled page. The session clock restarts here, before a request
+			// can be accepted, so a quick callback is never judged by the age of that earlier
+			// session.
 			_canceled = false;
+			_sessionClock.Restart();
 
 			detectAvailablePortAndStartHttpListener();
 
@@ -280,8 +301,10 @@
 							Log.WriteLineEx(m_TraceSwitchCytelioHttpListener, TraceLevel.Verbose, MethodBase.GetCurrentMethod().Name + ":Session canceled...");
 							setHtmlMessageResponse(Session_canceled, AuthResponsePageStyle.Neutral);
 						}
-						else if (_expired)
-						{
+						else if (SessionExpired)
+						{
+							// Nothing closes the listener when the lifetime runs out, so a late
+							// browser still gets a page that says why the sign-in ended.
 							Log.WriteLineEx(m_TraceSwitchCytelioHttpListener, TraceLevel.Verbose, MethodBase.GetCurrentMethod().Name + ":Session expired...");
 							setHtmlMessageResponse(Session_expired, AuthResponsePageStyle.Neutral);
 						}
